When hovering over bait with unknown-fish hiding turned on, the "Fish that bite" list prints a separate "??? (not caught yet)" line for every hidden fish. Bait with several unfamiliar biters turns into a stack of identical lines that says nothing beyond how many there are. The list also gives no quick sense of progress: you have to count the plain and highlighted lines yourself. The bait tooltip should say how many of the listed fish are already caught and fold all the hidden fish into a single line with their count. Named fish should keep their current look and order.

Today the bait branch of the postfix writes a fixed "Fish that bite:" header. It then loops over `FishData.BitersOf(bait)` and writes one line per fish. For each biter it works out `fishName`. That is the localized name when the fish is caught, when `player.IsMaterialKnown(biter.ItemName)` is true, or when `FishTrackerPlugin.HideUnknownFish` is off. Otherwise it is the literal "???". Caught fish get a plain indented line, and uncaught ones get an orange "(not caught yet)" line.

The weakness is that "???" lines carry no identity. Three hidden biters give three identical orange lines. The player learns only that three unknown fish exist, and the tooltip grows by three lines to say it. There is also no summary in the header, even though the fish branch of the same postfix already shows a caught/total figure for the whole collection. For bait, the figure that matters is how many of this bait's biters you have caught, and the loop already calls `FishData.IsCaught` for each one. The data is at hand, only the output is missing.

The plan is to walk the biters once and sort each into one of three groups. Caught fish are counted and keep their plain line. Uncaught fish whose name may be revealed keep their orange "(not caught yet)" line. Uncaught fish whose name stays hidden are only counted. After the loop, the hidden group becomes one orange line. If there is exactly one hidden fish, that line reads "??? (not caught yet)", which is exactly what one hidden fish produces today. If there are more, it reads "N unknown fish (not caught yet)". The header becomes "Fish that bite (caught / total caught):", in the same "x / y" style as the progress line in the fish branch. The header needs the counts, but the counts come from the loop, so I collect the entry lines in a second StringBuilder. I append the header first and the collected lines after it. I call `ToString()` on that builder rather than passing it straight to `Append`, so the call doesn't depend on which `Append` overloads the runtime has.

I also want the reveal rule to have a name. Today it is one long ternary that mixes `caught` into the condition. Once caught fish are handled first in their own branch, the remaining question is only "material known, or hiding off". I move that into a small private static helper beside the postfix, with a comment that says what it decides. I also turn "???" into a constant next to the color constants. The old inline comment explained the combined ternary with the "??? (not caught yet)" example. That comment would now be wrong, so it goes. The helper's comment and the single-unknown line carry the same meaning. The summary at the top of the file also says the biters are simply listed, so I update it to mention the header count and the folded line.

I considered sorting the list, with caught fish first and then named uncaught ones, but that would reorder entries for players who never hide anything, and nobody asked for that. Named entries keep the order `BitersOf` returns. The only change in position is that hidden fish, which used to be spread through the list, now appear as one line at the end. That can't be avoided once they are merged, and it puts them where you naturally look for "what's left".

Edge cases: if `biters.Count` is zero, the branch still returns early, before any of this runs, and the tooltip is untouched. If every biter is caught, the header reads for example "(4 / 4 caught)" and no orange lines appear. With `HideUnknownFish` off, the hidden group is always empty, so the output is the old list plus the count in the header. When `Player.m_localPlayer` is null, `IsMaterialKnown` isn't called and only the hiding setting decides, as before. The fish branch and the early guards are not touched.

Take a bait with three biters: A is caught, and B and C are uncaught and unknown, with hiding on. Today the result is "Fish that bite:", then "  A", then two orange "  ??? (not caught yet)" lines. After the change it is "Fish that bite (1 / 3 caught):", then "  A", then one orange "  2 unknown fish (not caught yet)". Now take a bait with two biters, neither caught: D's material is known and E is unknown. Today that gives orange lines for D and for "???". After the change the header reads "(0 / 2 caught)", D keeps its orange line, and E appears as the same single "??? (not caught yet)" line as before.

A test should fix the header count, including zero caught and all caught. It should check that one hidden fish still renders exactly "??? (not caught yet)", that two or more collapse into the counted line placed after every named entry, and that named entries keep their relative order. It should also check that with hiding off no collapsed line appears at all.

The change stays inside the bait branch, the file summary and one new helper and constant. No setting, public name or stored data changes. Only the text shown in bait tooltips differs.

@@ -1,7 +1,9 @@
 /*
  * Harmony postfix on the six-parameter GetTooltip overload that appends fishing hints after the
  * game has built the tooltip. Fish items get a not-caught notice plus a caught/total line. Any
- * other item is mapped to bait through Chum.BaitOf, and the fish that bite on it are listed.
+ * other item is mapped to bait through Chum.BaitOf, and the fish that bite on it are listed under a
+ * header counting how many of them are caught; fish whose names stay hidden are folded into a
+ * single line with their count.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +17,7 @@
 {
     private const string HintColor = "#ffb347";
     private const string ProgressColor = "#a0a0a0";
+    private const string UnknownName = "???";
 
     private static void Postfix(ItemDrop.ItemData item, ref string __result)
     {
@@ -57,19 +60,46 @@
         }
 
         var bb = new StringBuilder(__result);
-        bb.Append("\n\nFish that bite:");
+        var lines = new StringBuilder();
         Player player = Player.m_localPlayer;
+        int caughtCount = 0;
+        int unknownCount = 0;
         foreach (FishInfo biter in biters)
         {
-            bool caught = FishData.IsCaught(biter);
-            // The real name is shown if the fish is caught, its material is known, or
-            // HideUnknownFish is off. For example, an uncaught, unknown fish with hiding on shows
-            // "??? (not caught yet)".
-            string fishName = caught || (player != null && player.IsMaterialKnown(biter.ItemName))
-                || !FishTrackerPlugin.HideUnknownFish.Value
-                    ? Localization.instance.Localize(biter.Fish.m_name) : "???";
-            bb.Append(caught ? $"\n  {fishName}" : $"\n  <color={HintColor}>{fishName} (not caught yet)</color>");
+            if (FishData.IsCaught(biter))
+            {
+                caughtCount++;
+                lines.Append($"\n  {Localization.instance.Localize(biter.Fish.m_name)}");
+            }
+            else if (IsNameRevealed(biter, player))
+            {
+                lines.Append($"\n  <color={HintColor}>{Localization.instance.Localize(biter.Fish.m_name)} (not caught yet)</color>");
+            }
+            else
+            {
+                unknownCount++;
+            }
         }
+        // Hidden fish are listed once, after the named ones: a single one still reads
+        // "??? (not caught yet)", several read e.g. "2 unknown fish (not caught yet)".
+        if (unknownCount == 1)
+        {
+            lines.Append($"\n  <color={HintColor}>{UnknownName} (not caught yet)</color>");
+        }
+        else if (unknownCount > 1)
+        {
+            lines.Append($"\n  <color={HintColor}>{unknownCount} unknown fish (not caught yet)</color>");
+        }
+        bb.Append($"\n\nFish that bite ({caughtCount} / {biters.Count} caught):");
+        bb.Append(lines.ToString());
         __result = bb.ToString();
     }
+
+    // An uncaught fish's real name is shown when the player already knows its material or when
+    // HideUnknownFish is off; otherwise it stays hidden.
+    private static bool IsNameRevealed(FishInfo fish, Player player)
+    {
+        return (player != null && player.IsMaterialKnown(fish.ItemName))
+            || !FishTrackerPlugin.HideUnknownFish.Value;
+    }
 }
